On a price comparison value, the contribution type name is treated inconsistently. Assigning a name that differs from the current one only in case is ignored as "no change", yet Contribution, Difference and PercentualDifference give a value only when the name matches exactly. A row that first receives a differently cased name therefore shows empty figures, and assigning the correctly cased name afterwards does not bring them back.

A name should select the absolute or percentual figures regardless of its case, by the same rule that decides whether it has changed. Null and unknown names must still give null.

ContributionTypeName is compared in two different ways. The setter uses String.Equals with StringComparison.InvariantCultureIgnoreCase and returns early when the old and new names match. The three combined properties compare the same name to BestmixContribution.Absolute.Name and BestmixContribution.Percentual.Name with ==, which for strings is ordinal. The doc comment above the field even records the mismatch: a name that matches only when case is ignored selects nothing.

Taken alone, the strict selection might look like a mere limitation. Together with the lenient setter it becomes a trap. Two names that the setter calls equal can give different results from Contribution, so skipping the assignment is wrong: the stored name stays at the spelling that selects nothing, no notification is raised, and the caller has no hint that the assignment had no effect.

Suppose BestmixContribution.Absolute.Name is "Absolute", and an object has ContributionAbs 12.5 and ContributionPerc 3.1. Assigning "absolute" to a fresh object passes the setter, because the old name is null. Contribution then compares "absolute" to both names, matches neither and returns null. Assigning "Absolute" next hits the early return, so "absolute" stays stored and Contribution is still null. The only way out is to assign something really different, such as null, and then the right name. With the selection ignoring case, the first assignment already gives 12.5, and the second is skipped harmlessly because 12.5 is the right answer for both spellings.

There are two ways to make the sides agree. One is to make the setter ordinal, so that "Absolute" replaces "absolute". That repairs the second step but leaves the first one broken: a differently cased name would still blank all three figures. It would also raise four notifications for a change of case, which the setter deliberately avoids today. The setter already says that case carries no meaning in this name, so I bring the selection in line with it.

The comparison kind matters as well. I could use OrdinalIgnoreCase in the selection, which is the more usual choice for identifiers, but then the two sides would still follow different rules for some unusual strings, and the same trap would remain in a smaller form. Keeping InvariantCultureIgnoreCase for both leaves the setter's behaviour exactly as it is, and whenever the setter treats two names as equal, the selection does too. To keep them from drifting apart again, both go through one small private method, IsSameContributionTypeName.

The conditional that chooses between the variants is written out three times, once each for Contribution, Difference and PercentualDifference. Replacing == in all of them would mean six longer comparisons that have to stay identical. I put the choice in a private SelectByContributionType that takes the absolute and the percentual value, and each combined property passes its own pair. It checks the absolute name first and the percentual name second, the same order as now. The properties remain read-only expression members with their JsonIgnore attributes, so nothing about serialization moves.

Null needs a moment's care, because the name is null until someone sets it. String.Equals accepts null on either side and returns false when only one side is null, so a null name still matches neither type and the result is still null. An unknown name such as "Other" also falls through to null. The exact names keep giving what they give today. The one result that a caller can notice is that a name differing only in case now returns a figure where it used to return null.

One consequence stays as it is: assigning "Absolute" over "absolute" leaves "absolute" stored, so reading ContributionTypeName returns the earlier spelling. I leave that alone, since it no longer affects any figure here. Code elsewhere that reads the name back and compares it strictly would still have to be checked. The code that composes the comparison rows fills ContributionAbs, ContributionPerc and the difference variants directly; those setters need no change, so its assignments work as before.

The comments have to follow. The field's summary describes the mismatch as a fact, which becomes false, so it should state the shared rule and why the setter may skip a case-only change. The example on Contribution ends by saying that any other name gives null, which now has to exclude names that differ only in case. The summary at the top of the file can mention the rule briefly too. Difference and PercentualDifference refer to the rule of Contribution, and that wording stays correct.

A test should set distinct values for all six variants and check the three combined properties for the exact, lower-case and upper-case form of each type name. It should also pin down null for a null and an unknown name. The sequence from the example deserves its own case: a lower-case name first, then the exact one, with the absolute figures expected after both steps. Finally, switching from the absolute to the percentual name should still raise a change for each combined property, while a case-only assignment raises none.

@@ -2,8 +2,9 @@
  * Holds the price figures of one ingredient price list, keyed by IngredientPriceListId.
  * Contribution, difference and percentual difference are each stored twice, as an absolute and a
  * percentual variant. ContributionTypeName decides which variant the three combined read-only
- * properties return. Every variant setter also notifies its combined property, so bound views
- * refresh whichever type is active. The price list itself is looked up from its id on each read.
+ * properties return, whatever the case of that name. Every variant setter also notifies its
+ * combined property, so bound views refresh whichever type is active. The price list itself is
+ * looked up from its id on each read.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -169,8 +170,9 @@
         /// <summary>
         /// Carries JsonIgnore, so it is not serialized. After Newtonsoft deserialization it is
         /// null, and all three combined properties return null until it is set again. The setter
-        /// ignores case, but the selectors below compare with ==, which is ordinal, so a name that
-        /// matches only when case is ignored selects nothing.
+        /// and the combined properties compare names by one rule, which ignores case. A name that
+        /// differs from the current one only in case is therefore skipped by the setter: the
+        /// stored spelling stays, and the same variants remain selected.
         /// </summary>
         private string contributionTypeName = null;
         [Newtonsoft.Json.JsonIgnore]
@@ -179,7 +181,7 @@
             get { return contributionTypeName; }
             set
             {
-                if (String.Equals(contributionTypeName, value, StringComparison.InvariantCultureIgnoreCase))
+                if (IsSameContributionTypeName(contributionTypeName, value))
                     return;
                 contributionTypeName = value;
                 NotifyOfPropertyChange(() => Contribution);
@@ -191,27 +193,49 @@
 
         /// <summary>
         /// Example: with ContributionTypeName equal to BestmixContribution.Percentual.Name,
-        /// ContributionAbs 12.5 and ContributionPerc 3.1, Contribution returns 3.1. Any other name,
-        /// or null, gives null.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
-        public double? Contribution => ContributionTypeName == BestmixContribution.Absolute.Name ? ContributionAbs :
-            (ContributionTypeName == BestmixContribution.Percentual.Name ? ContributionPerc : default(double?));
+        /// ContributionAbs 12.5 and ContributionPerc 3.1, Contribution returns 3.1. The same name
+        /// in another case also returns 3.1. A name that matches neither type when case is
+        /// ignored, or null, gives null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? Contribution => SelectByContributionType(ContributionAbs, ContributionPerc);
 
         /// <summary>
         /// Picks DifferenceAbs or DifferencePerc by the same rule as Contribution.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public double? Difference => ContributionTypeName == BestmixContribution.Absolute.Name ? DifferenceAbs :
-            (ContributionTypeName == BestmixContribution.Percentual.Name ? DifferencePerc : default(double?));
+        public double? Difference => SelectByContributionType(DifferenceAbs, DifferencePerc);
 
         /// <summary>
         /// Picks PercentualDifferenceAbs or PercentualDifferencePerc by the same rule as
         /// Contribution.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public double? PercentualDifference => ContributionTypeName == BestmixContribution.Absolute.Name ? PercentualDifferenceAbs :
-            (ContributionTypeName == BestmixContribution.Percentual.Name ? PercentualDifferencePerc : default(double?));
+        public double? PercentualDifference => SelectByContributionType(PercentualDifferenceAbs, PercentualDifferencePerc);
+
+        /// <summary>
+        /// Returns the variant that belongs to the active contribution type, or null when
+        /// ContributionTypeName is null or names neither type. All three combined properties go
+        /// through here, so they always expose the same variant.
+        /// </summary>
+        private double? SelectByContributionType(double? absoluteValue, double? percentualValue)
+        {
+            if (IsSameContributionTypeName(ContributionTypeName, BestmixContribution.Absolute.Name))
+                return absoluteValue;
+            if (IsSameContributionTypeName(ContributionTypeName, BestmixContribution.Percentual.Name))
+                return percentualValue;
+            return null;
+        }
+
+        /// <summary>
+        /// The single comparison rule for contribution type names. The ContributionTypeName setter
+        /// skips names that are the same by this rule, which is only safe as long as the selection
+        /// above uses it too.
+        /// </summary>
+        private static bool IsSameContributionTypeName(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Fetched by id on every read; this class keeps no cached copy.
